Analog decimal places and engineering unit can only be queried by point number. Code that knows an IO only by its name has to resolve the point itself before it can format a reading. Let both be asked for by IO name as well. A name that is not an analog IO should print the usual red message and give 0 decimals or an empty unit. Point-number calls must behave as they do now.

JAnalog_Get_Decimal and JAnalog_Get_Unit both take an IO_Point. Together they answer one question: how an analog reading should be shown. The user controls already rely on them that way. The LED control switches on the decimal count of its node's io_point, and the IO button asks for the unit of its io_point. Those callers hold a point number. A caller that holds only a name must do the lookup and the type check itself, and if it skips the check it can ask an analog question with a digital point number.

I want a name-taking overload beside each of the two. Each resolves the name with JIO_Get_Map, checks for IO_TYPE.IO_A and hands IOMap.IO_Point to the existing integer overload. I prefer forwarding to repeating the Is64BitProcess branch, because the choice of entry point then stays in one place per query. For the unit it also means that the existing catch, which prints the exception and falls through to string.Empty, covers the named call with no second try block. One method returning both values would save a lookup, but it would need a new result shape and would suit callers that want only one of them less well.

The fallback needs some thought. For the unit, string.Empty is natural, since it is already what the integer overload returns after an exception. For the decimal count I choose 0. A large sentinel or a negative number could end up in a format string or a switch and produce nonsense, while 0 simply shows a whole number. The cost is that 0 is also a legitimate count, so the return value alone does not reveal a wrong name. The red message, which carries the IO name and the method name, is what tells the two apart, and the comment on the overload says so.

Take a name that maps to analog point 12, where the entry point reports 3 decimals and the unit text is "Torr". Today JAnalog_Get_Decimal(12) gives 3, but passing the name does not compile against the int parameter. With the overloads, the name gives 3 and "Torr", the same as asking for point 12. If the name maps to a digital IO instead, the results are 0 and "", with one red line for each call, and the analog entry points are never reached with that digital point. What JIO_Get_Map returns for a name it does not know still has to be checked; any type other than IO_A takes the fallback path.

Existing callers pass integers and keep binding to the integer overloads, whose bodies stay as they are. A test should pin down that the named and numbered calls agree for an analog IO, and that a digital name yields 0 and an empty string without throwing.

@@ -629,6 +629,23 @@
             }
         }
         /// <summary>
+        /// Forwards IO_A names to the point overload. A non-analog name gives 0, which only the log
+        /// line tells apart from a real decimal count of 0.
+        /// </summary>
+        public static int JAnalog_Get_Decimal(string IO_Name)
+        {
+            var IOMap = JIO_Get_Map(IO_Name);
+            if (IOMap.IO_Type == IO_TYPE.IO_A)
+            {
+                return JAnalog_Get_Decimal(IOMap.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/JLibrary/", $"IO:{IO_Name} 不是ANALOG IO.[位置:{MethodBase.GetCurrentMethod().Name}]");
+                return 0;
+            }
+        }
+        /// <summary>
         /// Same conversion as the other driver-name getters; the catch falls through to the
         /// trailing empty-string return.
         /// </summary>
@@ -877,6 +894,22 @@
                 JPrint.JPrint_Red("SyvaNex/JLibrary/", MethodBase.GetCurrentMethod().Name + " " + ex.ToString());
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Forwards IO_A names to the point overload and returns "" for any other type.
+        /// </summary>
+        public static string JAnalog_Get_Unit(string IO_Name)
+        {
+            var IOMap = JIO_Get_Map(IO_Name);
+            if (IOMap.IO_Type == IO_TYPE.IO_A)
+            {
+                return JAnalog_Get_Unit(IOMap.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/JLibrary/", $"IO:{IO_Name} 不是ANALOG IO.[位置:{MethodBase.GetCurrentMethod().Name}]");
+                return string.Empty;
+            }
         }
         /// <summary>
         /// The cast to ANALOG_MODE does not validate, so undefined values pass through.
